Transparent images always end up on a background nobody can choose. Transparent PNG files are drawn onto hard-coded white, and sources re-encoded as JPEG, a format without transparency, go to the encoder with nothing put behind their clear areas. On a non-white surface the first gives white boxes, and the second can give black ones. Whoever sets up the image helper should be able to choose one opaque background colour that applies in both cases. Existing users who choose nothing must get the same results as today, and images without transparency must be encoded as before.

Two places in this class have to decide what a transparent pixel looks like once transparency is gone. The PNG loader fills its canvas with a `SolidBrush` of `System.Drawing.Color.White` and draws the bitmap over it. The byte conversion hands the source directly to a `JpegBitmapEncoder` through `BitmapFrame.Create`. The first decision is fixed in the code, and the second is never really made, because JPEG has no alpha channel and nothing is laid behind the image beforehand.

White is a sensible default for a white window, but it is only a default. A view with a grey or dark surface shows every transparent PNG as a white rectangle. The JPEG side is less predictable. The encoder most likely keeps the colour channels and discards the alpha, so a clear pixel shows whatever colour was stored under it. Many images store zeros there, and that would come out black.

I want a single colour that governs both places, because a user interface showing a PNG from disk next to an encoded thumbnail expects them to sit on the same surface. Two separate settings would let them drift apart, and I see no reason in this code for a caller to want different answers.

The colour belongs in a constructor. The class implements `IImageHelper`, and a new parameter on the existing public methods would either disturb that contract or need parallel methods beside it. The plugin host and the metadata manager base both create the helper with no arguments, so an explicit parameterless constructor has to remain next to the new one. Declaring only the one that takes a colour would take away the implicit default and break both of them.

I prefer a readonly field to a settable property. The helper's images are meant to be usable from other threads, so an instance is probably shared between threads too. A nullable colour that can change while an image is being processed could give one result on the old colour and the next on the new one. A value fixed at construction avoids that without any locking.

The field is nullable, so having no choice differs from having chosen white. With no choice, the PNG canvas stays white and the JPEG path returns the source untouched before any pixel work. If I simply defaulted to white everywhere, the JPEG bytes for transparent sources would change for existing users who never asked for it. Passing white explicitly is how a caller opts into white behind encoded images as well.

The chosen colour may carry an alpha of its own, which makes no sense for a background whose purpose is to be opaque. I reduce it to its red, green and blue parts in the constructor with `FromRgb`, so both paths see the same opaque colour and neither needs to handle a half-clear fill. The constructor's comment says that the alpha is ignored.

For the JPEG path I could draw the source over a rectangle with a `DrawingVisual` and a `RenderTargetBitmap`. That brings in WPF's rendering machinery and ties the work to a dispatcher on whichever thread happens to encode. Converting to `Pbgra32` and blending the bytes directly is a short loop with predictable arithmetic. The cost is a temporary buffer of four bytes per pixel, which is modest for thumbnails and is only paid when a colour was chosen.

In premultiplied form, each channel already includes its alpha, so the blend only adds the background's share: the colour times the uncovered part, divided by 255 with rounding. Take a pure red pixel with alpha 128 and a chosen white background. Its premultiplied red is 128 and its green and blue are 0. The uncovered part is 127, so white contributes 127 to each channel, and the pixel becomes 255, 127, 127. Today that pixel goes to the encoder with its alpha still attached, and it probably comes out as full red.

A fully clear pixel stored as zeros shows the difference most plainly. Today nothing lies behind it, so black is the likely outcome. With a chosen colour of 240, 240, 240, the uncovered part is 255, each channel receives 240, and the clear area matches the surface. In the PNG loader, the same clear area shows 255, 255, 255 today and will show 240, 240, 240. Without a chosen colour, it remains white.

Opaque sources deserve care. A picture with no transparency should not be rebuilt as a 32-bit bitmap merely because a colour was chosen, since that could turn a greyscale source into a colour JPEG and would drop any metadata carried by the frame. The loop therefore records whether it met an alpha below 255, and if it met none, the helper returns the original source object. Checking pixels rather than the declared format also covers palette images with a clear entry, and images in an alpha format that never use it.

When something was blended, the new bitmap keeps the source's pixel dimensions and its `DpiX` and `DpiY`, so the encoded picture has the same physical size. It uses `Bgr32`, since every pixel is opaque by then. The channel sum is capped at 255: well-formed premultiplied data cannot exceed it, but a source claiming that format may hold a channel larger than its alpha, and a byte cast would wrap bright values round to dark ones.

One case stays outside on purpose. A `BitmapImage` created from a `MemoryStream` gives back its original bytes, as the method's comment already says, and those bytes may well be a PNG with its transparency intact. Nothing is being re-encoded there, so there is no background to choose. The comments on the conversion, on the PNG loader and at the top need to mention the choice, because they describe the canvas as simply white or say nothing about transparency. I also dispose the fill brush while I am in that spot, since it is a GDI+ object that currently gets no explicit release.

A test should pin down that a helper made without arguments still puts white behind a transparent PNG and encodes a transparent source to the same bytes as a plain `JpegBitmapEncoder`. With a chosen colour, a large, fully clear source should decode from JPEG to roughly that colour, allowing a small tolerance for compression, and a clear PNG should load on it exactly. An opaque source should encode to identical bytes with and without a choice. A colour passed with a low alpha should behave like its opaque counterpart.

@@ -2,7 +2,8 @@
  * Helpers for the WPF UI that convert between GDI+ bitmaps, WPF BitmapSource objects and encoded
  * byte arrays. They also load images from files, streams or bytes, scaled down to fit a target box
  * while keeping the aspect ratio. File loads are routed by format: WBMP goes through the WBMP
- * decoder and a ScaleTransform, PNG through a GDI+ redraw onto a white canvas, and other formats
+ * decoder and a ScaleTransform, PNG through a GDI+ redraw onto a canvas that is white unless the
+ * constructor was given another colour, and other formats
  * through BitmapImage decode sizes from GetScaledSizeKeepRatio. Images loaded from files or
  * rotated are frozen when possible so other threads can use them, and byte-array inputs are scaled
  * to ImagingProperties.KiesDefaultThumbnailSize.
@@ -26,6 +27,29 @@
 {
     public class ImageUtility : IImageHelper
     {
+        // Opaque colour put behind transparent pixels, or null when none was chosen. Only the
+        // constructors set it, so it cannot change while another thread is using the instance.
+        private readonly System.Windows.Media.Color? _transparentBackground;
+
+        /// <summary>
+        /// No background is chosen: transparent PNG files are loaded onto white, and sources that
+        /// are re-encoded as JPEG go to the encoder as they are.
+        /// </summary>
+        public ImageUtility()
+        {
+            _transparentBackground = null;
+        }
+
+        /// <summary>
+        /// The given colour is put behind transparent PNG files when they are loaded and behind
+        /// transparent sources when they are re-encoded as JPEG. Its alpha is ignored.
+        /// </summary>
+        public ImageUtility(System.Windows.Media.Color transparentBackground)
+        {
+            _transparentBackground = System.Windows.Media.Color.FromRgb(
+                transparentBackground.R, transparentBackground.G, transparentBackground.B);
+        }
+
         // encoding & convert
         public BitmapSource ConvertBitmapToBitmapSource(Bitmap source)
         {
@@ -35,7 +59,8 @@
 
         /// <summary>
         /// A BitmapImage created from a MemoryStream gives back its original encoded bytes in
-        /// whatever format they were. Any other source is re-encoded as JPEG. A null input or any
+        /// whatever format they were. Any other source is re-encoded as JPEG, with its transparent
+        /// areas first laid over the background colour if one was chosen. A null input or any
         /// failure gives null.
         /// </summary>
         public byte[] ConvertImageToByteArray(BitmapSource imageToConvert)
@@ -55,7 +80,7 @@
                         using (MemoryStream mStream = new MemoryStream())
                         {
                             BitmapEncoder encoder = new JpegBitmapEncoder();
-                            encoder.Frames.Add(BitmapFrame.Create(imageToConvert));
+                            encoder.Frames.Add(BitmapFrame.Create(FlattenTransparency(imageToConvert)));
                             encoder.Save(mStream);
                             bmpbytes = mStream.ToArray();
                         }
@@ -70,6 +95,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lays the source over the chosen background colour. The source itself is returned when no
+        /// colour was chosen or when every pixel is already opaque.
+        /// </summary>
+        private BitmapSource FlattenTransparency(BitmapSource source)
+        {
+            if (_transparentBackground.HasValue == false)
+            {
+                return source;
+            }
+
+            System.Windows.Media.Color background = _transparentBackground.Value;
+
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            bool hasTransparency = false;
+
+            // Each pixel is stored as blue, green, red, alpha.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int uncovered = 255 - pixels[i + 3];
+
+                if (uncovered > 0)
+                {
+                    pixels[i] = BlendChannel(pixels[i], background.B, uncovered);
+                    pixels[i + 1] = BlendChannel(pixels[i + 1], background.G, uncovered);
+                    pixels[i + 2] = BlendChannel(pixels[i + 2], background.R, uncovered);
+                    pixels[i + 3] = 255;
+                    hasTransparency = true;
+                }
+            }
+
+            if (hasTransparency == false)
+            {
+                return source;
+            }
+
+            return BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Adds the background's share to a premultiplied channel; for example, 128 over 255 with
+        /// 127 uncovered gives 255. The cap is for sources whose channels exceed their alpha.
+        /// </summary>
+        private static byte BlendChannel(byte premultiplied, byte background, int uncovered)
+        {
+            int value = premultiplied + (background * uncovered + 127) / 255;
+
+            return (byte)Math.Min(255, value);
         }
 
         /// <summary>
@@ -308,7 +389,23 @@
         }
 
         /// <summary>
-        /// The white fill shows through transparent areas of the PNG, and the source is stretched
+        /// The chosen background as a GDI+ colour, or white when none was chosen.
+        /// </summary>
+        private System.Drawing.Color GetPngBackground()
+        {
+            if (_transparentBackground.HasValue == false)
+            {
+                return System.Drawing.Color.White;
+            }
+
+            System.Windows.Media.Color background = _transparentBackground.Value;
+
+            return System.Drawing.Color.FromArgb(background.R, background.G, background.B);
+        }
+
+        /// <summary>
+        /// The background fill, white unless another colour was chosen, shows through transparent
+        /// areas of the PNG, and the source is stretched
         /// to exactly the fitted size. The conversion happens inside the using block, before the
         /// GDI+ bitmap is disposed. Failures are logged and give null.
         /// </summary>
@@ -329,7 +426,10 @@
                                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                                g.FillRectangle(new SolidBrush(System.Drawing.Color.White), 0, 0, (Int32)scaled.Width, (Int32)scaled.Height);
+                                using (SolidBrush brush = new SolidBrush(GetPngBackground()))
+                                {
+                                    g.FillRectangle(brush, 0, 0, (Int32)scaled.Width, (Int32)scaled.Height);
+                                }
                                 g.DrawImage(bitmap, 0,0, (Int32)scaled.Width, (Int32)scaled.Height);
                             }
                         }
